In cutscene D_88020031, character 1 cuts abruptly from one idle pose to another at talk indices 9 and 11. Give scene authors an optional blend time for those two idle changes, in seconds. If nobody sets it, the scene must play exactly as it does now.

At talk indices 9 and 11 the scene calls ReplaceCharDic, with true and then false, looks up the resulting idle state and starts that clip on character 1 with Play. Play switches without any blending, so if the two idle poses differ, the character jumps from one to the other in a single frame. Nothing in these two cases lets an author soften that.

The legacy animation component already used here has CrossFade, which takes the clip name and a length in seconds, so no hand-written blending is needed. I want the length as a public field on the scene class, so it can be set in the Inspector or from code before the talk reaches those indices. The default has to be zero, because the program already creates this scene as Story<D_88020031>() and that must keep giving today's result. For zero I keep calling Play itself instead of trusting CrossFade with a zero length to behave identically.

The two cases differ only in the flag they pass, so handling them together keeps the blend decision in one place. The flag becomes a comparison of the current index with 9, which gives true at 9 and false at 11. The order matters: ReplaceCharDic still has to run before GetCharDicIdleState, since the lookup probably depends on the replacement.

With the field at 0, index 9 passes true and calls Play, and index 11 passes false and calls Play, exactly as now. With 0.3, the flags and clip names are the same, but both indices call CrossFade over 0.3 seconds, where today they would cut. A negative value falls back to Play, which seems the harmless reading. A check should pin down the flag at each index, the immediate switch at zero, and both clips carrying weight partway through a positive blend. It is also worth watching the scene once to confirm that the chosen length suits the dialogue pace.

@@ -10,6 +10,10 @@
 using TorroRo;
 
 public class D_88020031 : Direction_2DBase {
+
+	// Blend time in seconds for the idle changes of character 1 at talk indices 9 and 11.
+	// 0 or less switches at once.
+	public float _fIdleFadeTime = 0f;
 
 	// Use this for initialization
 	void Start()
@@ -108,16 +112,16 @@
 			break;
 
 		case 9:
-		{
-			Dir_Mgr._Instance.ReplaceCharDic(strCharIdx, true);
-			_lstCharTra[1].gameObject.animation.Play(YMManager.my.aniDic[Dir_Mgr._Instance.GetCharDicIdleState(strCharIdx)]);
-		}
-			break;
-			
 		case 11:
 		{
-			Dir_Mgr._Instance.ReplaceCharDic(strCharIdx, false);
-			_lstCharTra[1].gameObject.animation.Play(YMManager.my.aniDic[Dir_Mgr._Instance.GetCharDicIdleState(strCharIdx)]);
+			// Index 9 passes true, index 11 passes false.
+			Dir_Mgr._Instance.ReplaceCharDic(strCharIdx, nCurIdx == 9);
+
+			string strIdleAni = YMManager.my.aniDic[Dir_Mgr._Instance.GetCharDicIdleState(strCharIdx)];
+			if (_fIdleFadeTime > 0f)
+				_lstCharTra[1].gameObject.animation.CrossFade(strIdleAni, _fIdleFadeTime);
+			else
+				_lstCharTra[1].gameObject.animation.Play(strIdleAni);
 		}
 			break;
 
